The order alerts speak up only once a limit or stop price is already at or through the market. An order resting one tick away gets no notice, although the next price change can fill or trigger it.

Callers should be able to ask for an earlier warning when a price is within a chosen number of ticks of the market, worded differently from the existing alerts. The exposure check must measure that distance in the instrument's real tick size; today it always assumes 0.25. Callers that ask for nothing new must get exactly what they get now.

BuildOrderAlert answers one question today: is this price already on the wrong side of its reference. A buy limit alerts when it is at or above the buy level, a sell limit when it is at or below the sell level, and for stop types both tests flip. Everything else reaches a plain null. That null covers an order fifty ticks away as well as one that sits a single tick from the market, so a caller has no way to warn somebody while there is still time to move the price.

The second limit is in BuildExposureAlert. It passes a literal 0.25 as the tick size in both of its calls, whatever the order is for. So far that only affects how the prices inside the text are formatted, because the at-or-through comparisons use prices and a small tolerance, never ticks. Once a distance is expressed in ticks, the same literal decides whether an alert appears at all, so the margin and the tick size have to arrive together.

I make the margin an optional last parameter of BuildOrderAlert, with zero meaning off, and give BuildExposureAlert an optional tick size and an optional margin. The manual panel calls the exposure check with an order and the last bid and ask, and the chart code calls BuildOrderAlert directly; both are ordinary direct calls and keep compiling untouched. With the margin left at zero, the new step returns null just where null is returned now, and the four existing texts keep both their conditions and their order.

The obvious alternative is to widen the existing comparisons by the margin. I reject that because the four texts describe a price that is at or through the market, and reusing them for a price merely close to it would say something false. Another option is a separate public method for the near case, but it would have to repeat the choice of reference, including the fallback for a NaN level, and the two copies could drift apart. Handing over at the two places where BuildOrderAlert gives up keeps that choice in one spot.

It also makes the distance simple. By the time the near test runs, a buy limit is known to be below its level and a buy stop above it, with the mirror image for sells. The absolute difference divided by the tick is therefore the right distance for all four cases, and I need no second set of signs. The strong alerts are always tried first, so a price that is at or through the market never gets the milder wording.

Take a buy limit at 100.00 with the ask at 100.25 and a tick of 0.25. At present 100.00 is not at or above 100.25, so the result is null. With a margin of 2 the distance is 1 tick and the caller gets a text that names a buy limit, the price, "1 tick" and the market level, ending with the note that it may execute right away. If the same limit is moved to 100.25, the existing marketable alert comes back regardless of the margin.

For a stop, take a sell stop at 99.50 with the bid at 100.00 and the same tick. It is below the bid, so today there is no alert. The distance is 2 ticks, which means a margin of 2 produces the near text with the trigger wording, while a margin of 1 stays silent. The margin is inclusive, since "within two ticks" should naturally cover an order exactly two ticks away.

Inclusive bounds on a quotient of doubles need some slack. With a tick of 0.10, a buy limit at 1999.80 and an ask at 2000.00, the division can land a hair above 2, and a strict comparison would lose the alert. I add a tolerance of 1e-06 ticks. That is looser than the 1e-09 used for the price comparisons, because dividing by a small tick magnifies the rounding error, yet it is far too small to admit a price that is really further away. The example also shows why the tick matters: measured with 0.25, the same gap would count as only 0.8 of a tick.

Bad inputs should simply keep the feature quiet. A zero, negative or NaN margin fails the greater-than-zero test and returns null. A NaN level, which happens in the exposure check when the bid or ask is missing because no fallback is passed there, also returns null. Market orders, a zero side and a NaN price already leave before any of this. A tick size that is not positive still falls back to 0.25, now through a named constant that also serves as the default in the exposure check.

Prices off the tick grid can give a fractional distance, so I print it with at most one decimal in the invariant culture and use the singular only when the printed number is exactly 1. The wording lives in this class instead of in new resource entries, which keeps the change within one file. The two endings are public constants, so a caller can recognise a near warning by how it ends if it wants to treat it more gently than a marketable price. Whether the panel blocks on any non-null alert still has to be checked before somebody passes a margin there.

The exposure check keeps its own rules about which orders it looks at. Orders that do not increase exposure still return null, entry orders still use the limit price only for limit orders, and the other roles are still examined only for stop-market and stop-limit types. The near warning follows the same selection. The header comment and the comments on both methods need to mention the margin, because they currently describe only the at-or-through case.

Tests should pin the silent default first: the same inputs with no margin give null at one tick away and the old text at the market. After that come the inclusive boundary for all four combinations of side and limit or stop, a case just beyond the margin, the 0.10 tick example, a NaN ask through the exposure check, and a negative margin. One more should confirm that a price through the market returns the existing text even when a large margin is supplied.

@@ -1,13 +1,15 @@
 /*
  * Turns configuration flags into overlay notice cards, cleans up free-text messages while dropping
  * any that mention a card's items, sorts account ids into classes, guards sensitive commands with
- * a timed confirmation code, and flags limit or stop prices that sit at or through the market.
+ * a timed confirmation code, and flags limit or stop prices that sit at or through the market or,
+ * when the caller asks for it, within a chosen number of ticks of it.
  * GetNotice builds its card through BuildCard and WithFooter, and that card's Items list is what
  * MatchesNotice, NormalizeUnlessMatched and NormalizeAll test messages against. AccountListBuilder
  * passes each entry through AccountClassifier.Classify, whose result also drives row labels and
  * sort order. ConfirmationChallenge holds one pending request in its fields, so Issue must come
  * before Verify, and several Verify outcomes clear it. BuildExposureAlert reads an order and hands
- * its price, the bid and the ask to BuildOrderAlert.
+ * its price, the bid, the ask, the tick size and the near margin to BuildOrderAlert, which leaves
+ * the near-market text to BuildNearAlert.
  */
 using System;using System.Collections.Generic;using System.Globalization;using System.Security.Cryptography;using System.Text.RegularExpressions;using Overlays;using Resources;using Trading;namespace Trading2{public static class RestrictionMessages{public const string AccountTag="ACCOUNT",ReviewedTag="REVIEWED",ReactivateTag="REACTIVATE";static TipCard BuildCard(string caption,VelneFenLib.MCEPro.MpOverlayColor color,string label,string description,string note,string category,params string[]keys){var card=new TipCard{IsVisible=true,Caption=caption,AllowedColor=color,BlockedColor=color,Label=label,Description=description??StringResources.B(),Note=note??StringResources.B(),Category=category??StringResources.B()};foreach(var key in keys)if(!string.IsNullOrEmpty(key))card.Items.Add(key);
 // Category goes into Items after the keys only when it is non-empty. A category that equals a key
@@ -225,6 +227,20 @@
 int NextCode(){var buf=new byte[4];random.GetBytes(buf);return 100000+(int)(BitConverter.ToUInt32(buf,0)%899999u);}}
 public static class OrderAlerts{public const string BlockedEntrySide="BLOCKED_ENTRY_SIDE";
 /// <summary>
+/// Used when the caller gives no tick size, or one that is not positive.
+/// </summary>
+public const double DefaultTickSize=0.25;
+/// <summary>
+/// Slack in ticks, not in price, so that an order exactly on the near margin still counts. It is
+/// wider than the 1e-9 used on prices because dividing by a small tick magnifies rounding errors.
+/// </summary>
+const double NearTolerance=1e-06;
+/// <summary>
+/// Endings of the near-market text. A limit order close to the market may fill and a stop order may
+/// trigger. No at-or-through alert is built from them, so a caller can tell the two kinds apart.
+/// </summary>
+public const string NearLimitNote="puede ejecutarse enseguida",NearStopNote="puede dispararse enseguida";
+/// <summary>
 /// Every kind other than Limite or Mercado gets the Pw() label.
 /// </summary>
 public static string OrderKindLabel(VelneFenLib.MCEPro.MpOrderKind kind)=>kind==VelneFenLib.MCEPro.MpOrderKind.Limite?StringResources.nP():kind==VelneFenLib.MCEPro.MpOrderKind.Mercado?StringResources.Bpt():StringResources.Pw();
@@ -237,6 +253,11 @@
 /// letters can never match. Null, empty and unknown text give Mercado.
 /// </summary>
 public static VelneFenLib.MCEPro.MpOrderKind ParseOrderKind(string text){var key=(text??StringResources.B()).Trim().ToUpperInvariant();return key==StringResources.BvG()||key==StringResources.bmy()||key==StringResources.nP()||key==StringResources.BLd()?VelneFenLib.MCEPro.MpOrderKind.Limite:key==StringResources.Bvf()||key==StringResources.Pw()?VelneFenLib.MCEPro.MpOrderKind.Stop:VelneFenLib.MCEPro.MpOrderKind.Mercado;}
+/// <summary>
+/// Opening words of the near-market text, with a trailing space ready for the price. BuildOrderAlert
+/// has already turned away a side of zero, so anything not positive is a sell.
+/// </summary>
+static string NearCaption(bool isLimit,int side)=>(isLimit?"límite":"stop")+(side>0?" de compra ":" de venta ");
 /// <summary>
 /// A side of zero takes the sell text, bmZ(), just as a negative side does.
 /// </summary>
@@ -249,12 +270,35 @@
 /// below, or a sell stop at or above, is on the wrong side. For example, tick 0.25, buy limit
 /// 100.25 against 100.25 gives an alert, and 100.00 gives none. Market orders and a NaN price never
 /// alert.
-/// </summary>
-public static string BuildOrderAlert(int side,VelneFenLib.MCEPro.MpOrderType orderType,double price,double sellReference,double buyReference,double fallback,double tickSize){if(orderType==VelneFenLib.MCEPro.MpOrderType.Market||side==0||double.IsNaN(price))return null;double tick=tickSize>0?tickSize:0.25,buyLevel=!double.IsNaN(buyReference)?buyReference:fallback,sellLevel=!double.IsNaN(sellReference)?sellReference:fallback;var priceText=NumberFormat.FormatToTick(price,tick);if(orderType==VelneFenLib.MCEPro.MpOrderType.Limit){if(side>0&&!double.IsNaN(buyLevel)&&price>=buyLevel-1e-09)return StringResources.bNA()+priceText+StringResources.bNa()+NumberFormat.FormatToTick(buyLevel,tick)+StringResources.bNB();if(side<0&&!double.IsNaN(sellLevel)&&price<=sellLevel+1e-09)return StringResources.bNb()+priceText+StringResources.bNC()+NumberFormat.FormatToTick(sellLevel,tick)+StringResources.bNc();return null;}if(side>0&&!double.IsNaN(buyLevel)&&price<=buyLevel+1e-09)return StringResources.bND()+priceText+StringResources.bNd()+NumberFormat.FormatToTick(buyLevel,tick)+StringResources.bNE();if(side<0&&!double.IsNaN(sellLevel)&&price>=sellLevel-1e-09)return StringResources.bNe()+priceText+StringResources.bNF()+NumberFormat.FormatToTick(sellLevel,tick)+StringResources.bNf();return null;}
+/// nearTicks adds a milder warning for a price that passes those tests but lies within that many
+/// ticks of its reference. Zero, the default, turns it off. In the example above, 100.00 gives the
+/// near text once nearTicks is 1 or more. The at-or-through alerts always come first.
+/// </summary>
+public static string BuildOrderAlert(int side,VelneFenLib.MCEPro.MpOrderType orderType,double price,double sellReference,double buyReference,double fallback,double tickSize,double nearTicks=0){if(orderType==VelneFenLib.MCEPro.MpOrderType.Market||side==0||double.IsNaN(price))return null;double tick=tickSize>0?tickSize:DefaultTickSize,buyLevel=!double.IsNaN(buyReference)?buyReference:fallback,sellLevel=!double.IsNaN(sellReference)?sellReference:fallback;var priceText=NumberFormat.FormatToTick(price,tick);if(orderType==VelneFenLib.MCEPro.MpOrderType.Limit){if(side>0&&!double.IsNaN(buyLevel)&&price>=buyLevel-1e-09)return StringResources.bNA()+priceText+StringResources.bNa()+NumberFormat.FormatToTick(buyLevel,tick)+StringResources.bNB();if(side<0&&!double.IsNaN(sellLevel)&&price<=sellLevel+1e-09)return StringResources.bNb()+priceText+StringResources.bNC()+NumberFormat.FormatToTick(sellLevel,tick)+StringResources.bNc();return BuildNearAlert(side,orderType,price,side>0?buyLevel:sellLevel,tick,nearTicks);}if(side>0&&!double.IsNaN(buyLevel)&&price<=buyLevel+1e-09)return StringResources.bND()+priceText+StringResources.bNd()+NumberFormat.FormatToTick(buyLevel,tick)+StringResources.bNE();if(side<0&&!double.IsNaN(sellLevel)&&price>=sellLevel-1e-09)return StringResources.bNe()+priceText+StringResources.bNF()+NumberFormat.FormatToTick(sellLevel,tick)+StringResources.bNf();return BuildNearAlert(side,orderType,price,side>0?buyLevel:sellLevel,tick,nearTicks);}
+/// <summary>
+/// Runs only after the at-or-through tests have failed, so the price is known to be on its proper
+/// side and the absolute distance serves buys, sells, limits and stops alike. The margin is
+/// inclusive. A margin that is not positive, a NaN margin and a NaN level all give null. For
+/// example, tick 0.25, sell stop 99.50 against 100.00 is 2 ticks away: a margin of 2 warns and a
+/// margin of 1 does not.
+/// </summary>
+static string BuildNearAlert(int side,VelneFenLib.MCEPro.MpOrderType orderType,double price,double level,double tick,double nearTicks){if(!(nearTicks>0)||double.IsNaN(level))return null;
+double distance=Math.Abs(price-level)/tick;
+if(distance>nearTicks+NearTolerance)return null;
+bool isLimit=orderType==VelneFenLib.MCEPro.MpOrderType.Limit;
+// A price off the tick grid gives a fraction, shown with at most one decimal.
+var distanceText=distance.ToString("0.#",CultureInfo.InvariantCulture);
+return NearCaption(isLimit,side)+NumberFormat.FormatToTick(price,tick)
++" a "+distanceText+(distanceText=="1"?" tick":" ticks")
++" del mercado ("+NumberFormat.FormatToTick(level,tick)+"): "
++(isLimit?NearLimitNote:NearStopNote);}
 /// <summary>
 /// Only exposure-increasing orders are checked. The Entry role checks the limit price of limit
 /// orders and the stop price otherwise. Other roles are checked only for stop-market or stop-limit
 /// orders. bid is passed as the sell reference and ask as the buy reference, and no fallback price
 /// is given.
-/// </summary>
-public static string BuildExposureAlert(Order2 order,double bid,double ask){if(order==null||!order.IncreasesExposure)return null;int sign=order.Side==VelneFenLib.MCEPro.MpSide.Buy?1:-1;if(order.Role==VelneFenLib.MCEPro.MpOrderRole.Entry)return BuildOrderAlert(sign,order.OrderType,order.OrderType==VelneFenLib.MCEPro.MpOrderType.Limit?order.LimitPrice:order.StopPrice,bid,ask,double.NaN,0.25);if(order.OrderType==VelneFenLib.MCEPro.MpOrderType.StopMarket||order.OrderType==VelneFenLib.MCEPro.MpOrderType.StopLimit)return BuildOrderAlert(sign,order.OrderType,order.StopPrice,bid,ask,double.NaN,0.25);return null;}}}
+/// tickSize formats the prices in the text and is the unit of nearTicks, so a caller that sets
+/// nearTicks should pass the instrument's own tick size. With both left out, only prices at or
+/// through the market are reported, formatted to DefaultTickSize.
+/// </summary>
+public static string BuildExposureAlert(Order2 order,double bid,double ask,double tickSize=DefaultTickSize,double nearTicks=0){if(order==null||!order.IncreasesExposure)return null;int sign=order.Side==VelneFenLib.MCEPro.MpSide.Buy?1:-1;if(order.Role==VelneFenLib.MCEPro.MpOrderRole.Entry)return BuildOrderAlert(sign,order.OrderType,order.OrderType==VelneFenLib.MCEPro.MpOrderType.Limit?order.LimitPrice:order.StopPrice,bid,ask,double.NaN,tickSize,nearTicks);if(order.OrderType==VelneFenLib.MCEPro.MpOrderType.StopMarket||order.OrderType==VelneFenLib.MCEPro.MpOrderType.StopLimit)return BuildOrderAlert(sign,order.OrderType,order.StopPrice,bid,ask,double.NaN,tickSize,nearTicks);return null;}}}
